Each time the on-screen customer list refreshes, every customer already standing in the shop is set up again from scratch. That cuts short its idle pause, so unrelated customers restart their idle timing together. Customer records that have been cleared and await reuse also get an active view, which they give up a frame later and which can force an extra object out of the pool. A refresh should touch only customers that have no view yet, and unused records should get none. World switching, customers leaving, and sword handover must keep working as they do today.

The on-screen side of the customers has one job: keep one CustomerItemView per visible CustomerInfo. Today RefreshList does that by walking the whole customer list of the current world, finding some view for each entry, and calling item.SetData(itemInfo) on it unconditionally. The call at the bottom of the loop runs whether the view is new, recycled, or has been showing that same customer all along. That last case is the root of the trouble.

SetData is not a harmless resync. It stores the info and key, then sets curColdTime to waitColdTime, which the comment there explains as a way to let the first idle animation start soon after a customer gets a view. That is right for a fresh binding and wrong for a customer that has been standing for a while, because its running cooldown is treated as finished. OnCurrentCustomerInfoChange calls RefreshList directly, and that message is probably sent on each spawn, so a newcomer disturbs everyone else.

Take a refresh with two customers already bound under keys K1 and K2, and a third, K3, with no view. K1 is a quarter of the way through its cooldown. Under the present lines, the first search finds the view whose SaveKey is K1, and SetData pushes curColdTime from a quarter of waitColdTime to all of it. K2 gets the same treatment, and only then does K3 get its view. Under the new lines, K1 and K2 are already keys in boundViewDic, so the loop continues past them and their counters stay where they are; only K3 reaches SetData.

The second weakness is in the first search itself. It compares SaveKey strings, and a free view has an empty SaveKey, just as a cleared info does. So a cleared info matches a free view by accident and is bound to it. SetData then runs for a customer that does not exist, and on its next update the view notices the empty key and clears itself again. The work is pointless, and it also takes a view away from someone who needs it.

Concretely, suppose the list holds a cleared info followed by an info with key K3, and there is exactly one free view. Today the cleared info takes the free view, since "" equals "". K3 finds no view with its key, and the second search insists on CurCustomerInfo == null, which the only view no longer satisfies, so a further object comes from ObjectPool. With the new lines, the cleared info is skipped because its SaveKey is empty, freeViewStack still holds the view, and K3 pops it. No object is requested.

I want the binding to be explicit instead of rediscovered by scanning. A dictionary from CustomerInfo to CustomerItemView says who is shown by what, and a stack holds the views that show nobody. Every view sits in exactly one of the two. The info object is the natural key: OnCustomerInfoClear and GetHandTrans both look views up by object identity already, and only the refresh goes through the string.

A smaller option would be to keep itemViewList and skip SetData when the found view already holds itemInfo. That would save the idle timing, but the empty-key match would need its own guard, and the refresh, the clear handler and the hand lookup would each keep their own search over the same list. Another option is to move the cooldown reset out of SetData, but then a recycled view would need some other signal that it has a new customer. Binding once makes SetData mean exactly that, so I leave its body alone and only correct its comment.

Skipping a refresh for bound customers is safe only if nothing depended on the repeated SetData. Its position sync is also done by SyncPos on every view update, so a bound customer keeps following its info. Its key is copied at binding and, as far as I can tell, an info gets a new key only after it is cleared, at which point its view is released first. The model index probably changes at the same moment, which is worth confirming in CustomerInfo's own SetData.

Release therefore has to be exact. OnCustomerInfoClear looks the info up, removes the entry, clears the view and pushes it onto the stack. If the entry stayed behind, the same info reused later would be found as already bound and its customer would remain invisible. The world comparison there is no longer needed: only infos of the world on screen are entered in the dictionary, so a clear from elsewhere finds nothing and returns, just as it returns today.

The world switch clears every bound view, pushes each one, then empties the dictionary before refreshing. I loop over the values and call Clear afterwards, because removing entries inside the foreach would be asking for an enumeration exception. Views that are already free are not cleared a second time, which changes nothing since they are already unbound and hidden. After the switch the new world's customers go through SetData, and for them that is correct: they are newly shown.

The self-clearing branch in the view's OnUpdate has to go with this. It exists for a view bound to an info with an empty key, and the refresh no longer makes such a binding. Leaving it would be worse than dead code: if it ever ran, the view would hide itself while boundViewDic still listed it as in use. The null check on CurCustomerInfo above it stays. An info that somehow lacks a key while in use also goes without a view now, where today it gets one until that branch drops it.

The free-view search also filters on the name Customer(Clone). Every view this class creates comes from the same pool request for "Customer", so the stack can only hold interchangeable views and the name test adds nothing. Dropping it also removes a quiet dependency on how the pool names its instances. Newly created objects keep their order of operations: inactive first, then Init, then SetData.

GetHandTrans becomes a direct lookup that still returns null when the info has no view, so the sword handover gets the same hands or the same null as before. Update walks the bound views only; free ones return immediately today because they have no info. The public methods keep their signatures, so BattleMgr's call to Clear on CustomerViews is unaffected. Two comments elsewhere, the overview at the top and the one in SetData, describe the old matching or its consequences and need to agree with the new binding.

A test should pin down three things. Refreshing twice with the same customers must leave a standing customer's idle counter unchanged and request no objects. A list mixing cleared and keyed infos must yield views only for the keyed ones and use up free views before asking the pool. And clearing an info, then reusing it under a new key, must bind a view again and let GetHandTrans find it. A switch to another world and back is worth adding, since it is the one path that releases all views at once.

@@ -4,7 +4,7 @@
  * CustomerMgr keeps one CustomerInfo list per world and ticks every entry each frame. Each
  * CustomerInfo advances MoveTime toward a TargetTime and samples its current path, while the
  * manager reassigns TargetTime to stack customers in line. CustomerViews mirrors only the current
- * world's infos onto pooled CustomerItemView objects matched by SaveKey. Everything reacts through
+ * world's infos onto pooled CustomerItemView objects, one per info in use. Everything reacts through
  * Send messages, so both singletons must register handlers in Init before customers are created.
  */
 using System;
@@ -531,8 +531,9 @@
     {
         m_customerInfo = _customerInfo;
         SaveKey = m_customerInfo.SaveKey;
-        // Starting the cooldown full lets it pass on the first stopped frame, so the first idle
-        // animation follows after only the short play gap.
+        // Called only when a view is bound to a customer, not on every list refresh. Starting the
+        // cooldown full lets it pass on the first stopped frame, so the first idle animation
+        // follows after only the short play gap.
         curColdTime = waitColdTime;
         // Position and body visibility are synced before the object is activated.
         SyncPos();
@@ -564,13 +565,6 @@
     {
         if (CurCustomerInfo == null)
         {
-            return;
-        }
-
-        // A view bound to an info with an empty SaveKey clears itself on its next update.
-        if (SaveKey == "")
-        {
-            ClearData();
             return;
         }
 
@@ -699,9 +693,16 @@
 public class CustomerViews : Singleton<CustomerViews>
 {
     /// <summary>
-    /// Views are only ever added to this list; they are cleared and rebound rather than removed.
-    /// </summary>
-    List<CustomerItemView> itemViewList = new List<CustomerItemView>();
+    /// The view showing each customer, keyed by the info itself. Only customers of the current
+    /// world that are in use have an entry.
+    /// </summary>
+    Dictionary<CustomerInfo, CustomerItemView> boundViewDic = new Dictionary<CustomerInfo, CustomerItemView>();
+
+    /// <summary>
+    /// Cleared, hidden views waiting for their next customer. Every view is either here or in
+    /// boundViewDic.
+    /// </summary>
+    Stack<CustomerItemView> freeViewStack = new Stack<CustomerItemView>();
 
     GameObject CustomerViewRoot;
 
@@ -727,7 +728,7 @@
 
     public void Update()
     {
-        foreach (var itemView in itemViewList)
+        foreach (var itemView in boundViewDic.Values)
         {
             itemView.OnUpdate();
         }
@@ -749,19 +750,18 @@
 
     void OnCustomerInfoClear(params object[] _objs)
     {
-        // Only the current world has bound views, so clears from other worlds are ignored.
+        // Only customers of the current world have a view, so clears from other worlds find no
+        // entry and are ignored.
         var customerInfo = (CustomerInfo) _objs[0];
-        if (customerInfo.WorldID != Singleton<WorldMgr>.Instance.CurWorldID)
+        if (!boundViewDic.TryGetValue(customerInfo, out var itemView))
         {
             return;
         }
 
-        // Unbinds the first view bound to this exact info.
-        foreach (var itemView in itemViewList.Where(x => x.CurCustomerInfo == customerInfo))
-        {
-            itemView.ClearData();
-            break;
-        }
+        // The entry must go too, otherwise the reused info would count as already shown.
+        boundViewDic.Remove(customerInfo);
+        itemView.ClearData();
+        freeViewStack.Push(itemView);
     }
 
     private void OnCurrentCustomerInfoChange(object[] _objs)
@@ -775,18 +775,20 @@
     /// </summary>
     void OnWorldChange(params object[] _objs)
     {
-        foreach (var itemView in itemViewList)
+        foreach (var itemView in boundViewDic.Values)
         {
             itemView.ClearData();
-        }
-
+            freeViewStack.Push(itemView);
+        }
+
+        boundViewDic.Clear();
         RefreshList();
     }
 
     /// <summary>
-    /// Binds each customer of the current world to a view. It first tries a view already holding
-    /// the same SaveKey, then a free view named Customer(Clone), and only then a new one from the
-    /// pool. Every matched view is rebound through SetData, which also re-syncs its position.
+    /// Gives a view to each customer of the current world that is in use and has none yet, taking
+    /// a free view first and only then a new one from the pool. Customers already shown are left
+    /// alone, so their idle timing runs on; their position is synced by the view's own update.
     /// </summary>
     void RefreshList()
     {
@@ -801,25 +803,18 @@
         for (int i = 0; i < length; i++)
         {
             var itemInfo = customerInfoList[i];
+            // An empty SaveKey marks a cleared info waiting for reuse; there is nobody to show.
+            if (itemInfo.SaveKey == "" || boundViewDic.ContainsKey(itemInfo))
+            {
+                continue;
+            }
+
             CustomerItemView item = null;
-            foreach (var itemView in itemViewList.Where(x => x.SaveKey == itemInfo.SaveKey))
-            {
-                item = itemView;
-                break;
-            }
-
-            if (item == null)
-            {
-                var cloneName = "Customer(Clone)";
-                foreach (var itemView in itemViewList.Where(x =>
-                             x.SaveKey == "" && x.CurCustomerInfo == null && x.name.Equals(cloneName)))
-                {
-                    item = itemView;
-                    break;
-                }
-            }
-
-            if (item == null)
+            if (freeViewStack.Count > 0)
+            {
+                item = freeViewStack.Pop();
+            }
+            else
             {
                 var go = Singleton<ObjectPool>.Instance.Get("Env", "Customer",
                     CustomerViewRoot.transform, false);
@@ -828,20 +823,20 @@
                 go.SetActive(false);
                 item = Util.AddMissingComponent<CustomerItemView>(go);
                 item.Init();
-                itemViewList.Add(item);
-            }
-
+            }
+
+            boundViewDic.Add(itemInfo, item);
             item.SetData(itemInfo);
         }
     }
 
     /// <summary>
-    /// Returns the hands of the first view bound to this info, or null when none is, for example
-    /// for a customer in a world not on screen.
+    /// Returns the hands of the view bound to this info, or null when none is, for example for a
+    /// customer in a world not on screen.
     /// </summary>
     public List<Transform> GetHandTrans(CustomerInfo customerInfo, int count)
     {
-        foreach (var itemView in itemViewList.Where(x => x.CurCustomerInfo == customerInfo))
+        if (boundViewDic.TryGetValue(customerInfo, out var itemView))
         {
             return itemView.GetCustomerHand(count);
         }
